The QR search can only be started from the main menu, and right-clicking in the object browser offers nothing. The menu command also keeps using the view site and selection from the first installation, so with a second object browser it can search in the wrong session. The search should also be available in the object browser's context menu and act on the view and selection it was opened for. The main menu command should follow the object browser the host last reported. Other views should still get no QR command.

The class implements the host's command hooks, but only the path through ActionPerform leads to a search. GetContextMenuCommands sets contextMenuItems to null and returns false for every view, and UpdateCommands has an empty body. A user who has just right-clicked an object therefore has to leave it and go to the main menu to start a QR search.

The second half of the problem is which view the search works on. _ActionFind_Perform takes no arguments and reads the _SelectionContext and _ViewSite fields. The comment in InstallCommands says that a repeated install for the same context keeps the site and selection stored by the first call. Since UpdateCommands ignores what it receives, nothing there ever corrects that pair.

Take two object browsers, A installed first with an object from session S1 selected, and B with an object from session S2 selected. The user works in B and picks the menu command. If the host asks the same QRFinder to install for both, which is probable given the check for a repeated install, the present lines build FinderForm on S1 and open the result through A's view site. The user expects S2 and B.

GetContextMenuCommands already receives a view site and a selection context, so it has everything a search needs. I give _ActionFind_Perform those two as parameters, and the context menu item passes on exactly the pair that the hook was called with. In the example, a right-click in B then yields one item whose click opens FinderForm on S2 and creates the form manager from B's site, whatever the fields hold at that moment.

The obvious alternative is to return the result of action.CreateToolStripMenuItem() as the context menu item. Such an item is probably tied to the action and comes back through ActionPerform, which receives only a name. The view that asked for the menu would be lost, and the search would fall back on the stored fields. Adding my own Click handler to such an item would risk two dialogs for one click. A plain ToolStripMenuItem with its own handler avoids both problems.

The plain item should still look like the command users know, so it takes its text, image and enabled state from _MenuFind. Copying Enabled matters because a main menu item that is disabled should not be reachable by a right-click. I do not put new wording in the code, because the caption belongs to the action and a second copy could drift away from it. A shortcut key is not copied either, since the main menu item is the natural owner of one.

_MenuFind can be null when the hook runs, for example because InstallCommands found no place in the main menu. In that case I look up the action and create the item once, then keep it in the same field as the source for later context menus. Creating one on every right-click would be wasteful, and it might also pile up items that the action keeps track of. If the lookup finds no action, the hook returns false with a null array, exactly as it does today.

For the main menu command I use UpdateCommands, because ActionPerform says nothing about the view. When the host reports an object browser there, both fields take the values from that call, and ActionPerform hands them to _ActionFind_Perform. In the two-browser example, once the host reports B, the menu command searches in S2. How often the host calls this hook still has to be checked, but until it does, the pair from installation stays in use, as now.

Storing the pair on every repeated install would be a smaller step, but it would only move the problem. The last browser installed is not necessarily the one in use, and going back to A would leave the fields pointing at B. The two fields also have to change together, because a selection from one view combined with the site of another is the very mix-up I want to remove. That is why UpdateCommands skips a call in which either argument is null and leaves the earlier pair intact.

Both hooks keep the restriction to ViewContext.ObjectBrowser. For any other ViewContext value, GetContextMenuCommands gives null and false before and after, and UpdateCommands returns without touching the fields. Without that check in UpdateCommands, a report from an unrelated view could replace a good selection with one whose first object has no session.

The search itself also becomes steadier. At present the cast on _SelectionContext[0].Object is evaluated twice, once to build the dialog and again after it closes with OK. If the selection were refreshed in between, the OID could be opened in a session other than the one searched. I read the ISessionHolder once, before the dialog, and use it for both steps. The call to OpenForm with the parent, the containing attribute and the OID stays as it is.

One limit remains on purpose. The search still needs a first selected object that is an ISessionHolder, and the context menu item has the same requirement as the menu command. I would have liked to leave the item out when nothing suitable is selected, but that means reading index 0 while the menu is being built, and how ISelectionContext answers for an empty selection has to be checked first. A failure at that point could cost the user the whole context menu, so the hook does not touch the selection.

Tests should pin down that the context menu hook returns a single item for the object browser and null with false for any other view, and that two calls with different selections give items that each use their own. They should also show that ActionPerform uses the pair from the latest UpdateCommands call for the object browser, and that a report from another view or with a null argument changes nothing. A case in which InstallCommands could not place its item should still produce a context menu item when the action exists. The comments on the hooks and on repeated installation have to change too, because they would otherwise describe the old behaviour.

@@ -3,7 +3,10 @@
  * site, action manager and selection for the object-browser context, then places a menu item for
  * the FUIS action named ActionQRFinder under that action's parent menu. When the host calls
  * ActionPerform with that name, a finder dialog opens on the first selected object's session, and
- * on OK the found object is opened in a form. The remaining command hooks do nothing.
+ * on OK the found object is opened in a form. GetContextMenuCommands offers the same search in
+ * the object browser's context menu, bound to the view that asks for it, and UpdateCommands keeps
+ * the stored view site and selection at those the host last passed for the object browser.
+ * Shutdown and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
         private IViewSite _ViewSite;
         private ISelectionContext _SelectionContext;
+        /// <summary>
+        /// The main menu item, which also supplies the text, image and enabled state of the context
+        /// menu item. If InstallCommands placed none, it is created for that purpose on first use.
+        /// </summary>
         private ToolStripMenuItem _MenuFind;
         private IActionManager _ActionManager;
         /// <summary>
@@ -40,8 +47,8 @@
             if (viewContext != ViewContext.ObjectBrowser)
                 return false;
 
-            // A repeated install for the same context keeps the site and selection stored by the
-            // first call.
+            // A repeated install for the same context leaves the stored site and selection alone.
+            // UpdateCommands replaces them when the host reports an object browser.
             if (_InstalledContexts.ContainsKey(viewContext))
                 return true;
 
@@ -99,11 +106,33 @@
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
         {
             contextMenuItems = null;
-            return false;
+
+            // As in InstallCommands, only the object browser gets the command.
+            if (viewContext != ViewContext.ObjectBrowser)
+                return false;
+
+            ToolStripMenuItem findItem = _CreateContextMenuItem(viewSite, selectionContext);
+            if (findItem == null)
+                return false;
+
+            contextMenuItems = new ToolStripItem[] { findItem };
+            return true;
         }
 
         public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext)
         {
+            // A report from another view must not replace the object browser's selection.
+            if (viewContext != ViewContext.ObjectBrowser)
+                return;
+
+            // The site and the selection belong together, so an incomplete pair is ignored and the
+            // previous one stays in use.
+            if (viewSite == null || selectionContext == null)
+                return;
+
+            // ActionPerform receives only an action name, so the view it works on is kept here.
+            _ViewSite = viewSite;
+            _SelectionContext = selectionContext;
         }
 
         public void Shutdown()
@@ -114,16 +143,42 @@
         {
         }
 
-        private void _ActionFind_Perform()
+        /// <summary>
+        /// Creates a context menu item that runs the search on the given view. Returns null when the
+        /// FUIS action cannot be found.
+        /// </summary>
+        private ToolStripMenuItem _CreateContextMenuItem(IViewSite viewSite, ISelectionContext selectionContext)
         {
-            // Needs at least one selected object that is an ISessionHolder; that same session
-            // opens the found object below.
-            using (FinderForm finderForm = new FinderForm(((ISessionHolder)_SelectionContext[0].Object).Session))
+            if (_MenuFind == null)
+            {
+                Dravodor.FUIS.Action action = _FindFUISActionByName(ActionQRFinderName);
+                if (action == null)
+                    return null;
+
+                _MenuFind = action.CreateToolStripMenuItem();
+            }
+
+            // A plain item with its own handler is used instead of one made by the action, because
+            // ActionPerform would not know which view the context menu was opened in.
+            ToolStripMenuItem findItem = new ToolStripMenuItem(
+                _MenuFind.Text,
+                _MenuFind.Image,
+                (sender, e) => _ActionFind_Perform(viewSite, selectionContext));
+            findItem.Enabled = _MenuFind.Enabled;
+            return findItem;
+        }
+
+        private void _ActionFind_Perform(IViewSite viewSite, ISelectionContext selectionContext)
+        {
+            // Needs at least one selected object that is an ISessionHolder. It is read once, before
+            // the dialog opens, so the search and the opening below use the same holder.
+            ISessionHolder sessionHolder = (ISessionHolder)selectionContext[0].Object;
+            using (FinderForm finderForm = new FinderForm(sessionHolder.Session))
             {
                 if (finderForm.ShowDialog() == DialogResult.OK)
                 {
-                    IFormManager formManager = _ViewSite.CreateFormManager();
-                    IObjectHolder foundObject = ((ISessionHolder)_SelectionContext[0].Object).Session.OpenObject(finderForm.ObjectOID);
+                    IFormManager formManager = viewSite.CreateFormManager();
+                    IObjectHolder foundObject = sessionHolder.Session.OpenObject(finderForm.ObjectOID);
                     // The form is opened through the found object's parent and containing
                     // attribute, using the OID the dialog returned.
                     formManager.OpenForm(foundObject.Parent, foundObject.ParentContainerAttribute, finderForm.ObjectOID, null);
@@ -135,7 +190,7 @@
         {
             // Any other action name is ignored.
             if (actionUniqueName == ActionQRFinderName)
-                _ActionFind_Perform();
+                _ActionFind_Perform(_ViewSite, _SelectionContext);
         }
     }
 }
